The listrelations command can cap how many relations it prints, but the cap always counts from the first one. For an object with many relations, the only way to see anything past the cap is to raise it and read the earlier entries again. Please add an optional `skip` argument that passes over a given number of relations before printing starts. It should work with or without the limit, and after any relation type filter. A negative skip should count as zero, and skipping everything should print nothing and still succeed. Calls without it must print what they print today.

The listing has two paths today. With no limit, showRelationInfo walks the whole array with a foreach. With a limit, it parses the text into limitNmb and runs an index from 0 while it is below both limitNmb and relations.Length. Either way the first relation printed is the first in the array, so nothing lets a user begin further in.

Take an object with five relations and a limit of "3". The present loop prints indexes 0, 1 and 2 and stops. To read the fourth and fifth, the user has to pass "5" or drop the limit, and the first three come out again. That is a nuisance with five relations and makes the limit nearly useless for reading through a long list in portions.

What the command needs is a starting point to go with the count. I add a Skip field beside Limit, declared as an optional string like its neighbours, and pass it to showRelationInfo as a third parameter. With skip "3" and limit "3" on the same five relations, start becomes 3, the loop prints indexes 3 and 4, and it ends because the array does. With skip "3" and no limit the output is the same two relations.

Putting a start index into the present structure would mean handling it in both loops, and their bodies print the same five lines apart from how they reach the relation. I would rather have one indexed loop. A missing limit then simply becomes relations.Length, which can never cut the output short, and a missing skip becomes 0. With neither argument the loop covers the full array in order, just as the foreach does, and with only a limit it covers the same indexes as the present for loop.

A page number with a page size is another possible shape, but it would give the existing limit a second meaning or need two new arguments. A plain skip leaves the limit as it is: a number of relations to print. The next portion is then easy to work out, since the user adds the limit to the previous skip.

The loop condition needs some care. The obvious form, i below start plus limitNmb, can overflow: skip "1" with limit "2147483647" would wrap to a negative number and print nothing, although the user plainly wants everything after the first relation. Comparing i-start with limitNmb avoids that, because i never drops below start and stays below the array length inside the check. A limit of "0" or a negative one still prints nothing, since i-start begins at 0.

Bad skip values need a decision as well. A negative number used directly would index before the start of the array, so I clamp it to 0 with Math.Max. Text that is not a number goes through int.Parse and throws FormatException, which is what a bad limit already does, and I see no reason for the two arguments to differ there. An empty string counts as absent for both.

In DoExecute, both callers pick between Arguments.Limit and null before calling showRelationInfo. That choice does nothing, because the method tests the limit with IsNullOrEmpty anyway, so each pair of calls can become one call that hands over both arguments. In the filtered path the array passed is relList, so skip and limit count only relations of the requested type. Counting against the unfiltered set would make a portion shrink unpredictably. The check on relList.Count stays ahead of the call, so the -1 result still means the filter matched nothing and not that the skip went too far.

Skipping past the end is not an error: skip "5" on five relations prints nothing and the command returns 0. This matches how an empty unfiltered array behaves already, and I widen the comment above that return to say so. The summary on showRelationInfo also has to describe both arguments. Two things still have to be checked. Successive runs only line up if GetRelationships returns relations in a stable order, which is probably so but is up to the repository. I also choose "sk" as the short name rather than a single letter, because the arguments base class probably declares short names of its own, and the new one must not clash with them.

Tests should use five relations and pin down the order and number printed. Skip "3" with limit "3" gives the fourth and fifth, skip "1" with limit "2147483647" gives the last four, and skip "-2" gives all five. Skip "5" prints nothing and returns 0, both with and without a type filter. One case should mix relation types to show that the skip counts after filtering, and another should run with no skip to hold the present output in place.

@@ -297,39 +297,30 @@
 				public string RelationTypeID;
 				[Argument(ArgumentType.Optional,LongName="limit",ShortName="l",HelpText="Limits number of relations for which info will be displayed.")]
 				public string Limit;
+				[Argument(ArgumentType.Optional,LongName="skip",ShortName="sk",HelpText="Number of relations to pass over before info is displayed.")]
+				public string Skip;
 			}
 			/// <summary>
-			/// Prints id, endpoints and type name for each relation. With a limit, int.Parse turns
-			/// it into a count, and a non-numeric value throws FormatException. The loop stops at
-			/// the count or the array length, whichever comes first. For example, limit "3" with 5
-			/// relations prints the first 3, and limit "0" or a negative value prints none.
+			/// Prints id, endpoints and type name for each relation. The first "skip" relations are
+			/// passed over, then at most "limit" are printed; an empty value means nothing skipped
+			/// or no limit. Both go through int.Parse, so a non-numeric value throws
+			/// FormatException. For example, skip "3" and limit "3" with 5 relations prints the
+			/// last 2. A negative skip counts as 0; limit "0" or a negative value prints none.
 			/// </summary>
-			private void showRelationInfo(IRelationship[] relations,string limit)
-			{
-				if (string.IsNullOrEmpty(limit))
-				{
-					foreach(IRelationship rel in relations)
-					{						
-						Console.WriteLine("Relation ID: "+rel.Id);
-						Console.WriteLine("From: "+rel.ObjectFrom.Name+"  [ID={0}]",rel.ObjectFrom.Id);
-						Console.WriteLine("To: "+rel.ObjectTo.Name+"  [ID={0}]",rel.ObjectTo.Id);
-						Console.WriteLine("Rel type name: "+rel.GetRelType().Name);
-						Console.WriteLine("\n----------------------------------------------\n");
-					}
-				}
-				else
-				{
-					// A limit larger than the array is harmless because the loop also checks
-					// relations.Length.
-					int limitNmb = int.Parse(limit);
-					for (int i=0;i<limitNmb && i<relations.Length;i++)
-					{
-						Console.WriteLine("Relation ID: "+relations[i].Id);
-						Console.WriteLine("From: "+relations[i].ObjectFrom.Name+"  [ID={0}]",relations[i].ObjectFrom.Id);
-						Console.WriteLine("To: "+relations[i].ObjectTo.Name+"  [ID={0}]",relations[i].ObjectTo.Id);
-						Console.WriteLine("Rel type name: "+relations[i].GetRelType().Name);
-						Console.WriteLine("\n----------------------------------------------\n");						
-					}
+			private void showRelationInfo(IRelationship[] relations,string limit,string skip)
+			{
+				int start = string.IsNullOrEmpty(skip) ? 0 : Math.Max(0, int.Parse(skip));
+				int limitNmb = string.IsNullOrEmpty(limit) ? relations.Length : int.Parse(limit);
+
+				// The limit is compared with i-start because start+limitNmb could overflow for a
+				// very large limit.
+				for (int i=start;i<relations.Length && i-start<limitNmb;i++)
+				{
+					Console.WriteLine("Relation ID: "+relations[i].Id);
+					Console.WriteLine("From: "+relations[i].ObjectFrom.Name+"  [ID={0}]",relations[i].ObjectFrom.Id);
+					Console.WriteLine("To: "+relations[i].ObjectTo.Name+"  [ID={0}]",relations[i].ObjectTo.Id);
+					Console.WriteLine("Rel type name: "+relations[i].GetRelType().Name);
+					Console.WriteLine("\n----------------------------------------------\n");
 				}
 					
 			}
@@ -365,14 +356,10 @@
 						if (rels[i].RelType.Name.Equals(relType.Name))
 							relList.Add(rels[i]);
 					}
-					// Passing null instead of an empty Limit behaves the same, since
-					// showRelationInfo tests with IsNullOrEmpty.
+					// Skip and limit count only the relations kept by the filter.
 					if (relList.Count>0)
 					{
-						if (!string.IsNullOrEmpty(Arguments.Limit))
-							showRelationInfo(relList.ToArray(),Arguments.Limit);
-						else
-							showRelationInfo(relList.ToArray(),null);
+						showRelationInfo(relList.ToArray(),Arguments.Limit,Arguments.Skip);
 					}
 					else
 					{
@@ -384,13 +371,10 @@
 				}
 				else if (string.IsNullOrEmpty(Arguments.RelationTypeID))
 				{
-					if (!string.IsNullOrEmpty(Arguments.Limit))
-						showRelationInfo(rels,Arguments.Limit);
-					else
-						showRelationInfo(rels,null);
-				}
-				// Also returned when the unfiltered relation array is empty, in which case nothing
-				// is printed.
+					showRelationInfo(rels,Arguments.Limit,Arguments.Skip);
+				}
+				// Also returned when the unfiltered relation array is empty, or when skip passes
+				// over every relation, in which case nothing is printed.
 				return 0;
 			}
 		}
